Reading GL account codes always brings back every row of the 'ACC' category, whatever the caller puts in the query part of the parameter object. A page that needs one account, or the accounts for one claim code, must load the whole list and search it itself.

Let callers narrow the read by ID, exact code, start of code, text within the description, claim code, sub claim, previous account code, or lack of a claim code. Criteria combine, and unset ones are ignored. Typed wildcard characters match literally. Callers that set no criteria keep today's rows and order, and Category stays ignored.

Get accepts a Parameter, but nothing in its statement depends on it. The SQL is one literal that selects seven columns from CODE, fixes CATEGORY to 'ACC' and orders by CODE. The comment above the method says as much: the category is fixed in the SQL, so the parameter dictionary stays empty. The dictionary is already handed to OpenTable, so the plumbing for bound values is there and simply has nothing to carry.

The Query class makes this more awkward, because its only field is Category, and Get never reads it. A caller who sees a query object on the parameter reasonably expects it to influence the result. Today the only way to get a subset is to fetch everything and filter the DataTable afterwards, which repeats the column names and matching rules in each page that wants it.

I want the criteria to live on Query, since that is the place the signature already points to. The alternative is a separate method per lookup, such as one by ID and another by claim code. Each would repeat the column list, the fixed category and the ordering, and combining two criteria would need yet another method. Optional fields on the existing object combine naturally and leave the Get signature as it is.

The fields follow the columns that Get already selects: Id for ID, Code and CodePrefix for CODE, Description for DESC, ClaimCode for MAPCLAIM, SubClaim for N1CLAIM and PrevAccountCode for FLOW_GROUP. The claim names match the mapping that the comment on Update describes, where sClaimCode goes to MAPCLAIM and sSubClaim to N1CLAIM, so a page author doesn't have to learn the raw column names. Id is a nullable int so that zero is still a value one can ask for and "not set" stays distinct.

Compatibility is the main constraint. The setup page and the general ledger page both pass a freshly constructed Parameter with nothing filled in, and both expect the full list. With no criteria the filter text is an empty string, so the statement ends in WHERE CATEGORY='ACC' ORDER BY CODE with the same trailing space as now, and the dictionary stays empty. Those pages send exactly the SQL they send today.

Because Get ignores prm at present, passing null for it works, and so does a Parameter whose Query is null. Once the method reads those objects, both cases would throw unless handled. The filter builder therefore returns an empty string for either one. This isn't defensive decoration; it keeps calls valid that are valid now.

Category is the tempting field to honour while I am here, but I leave it alone. This adapter is about the 'ACC' rows, and a caller that happens to set Category to something else gets GL account codes today. Making it effective would change that caller's result without warning. I add a comment on the field saying that Get ignores it, so the difference between it and the new criteria is plain.

Take Query.ClaimCode = "C10". Under the present lines there is no such field to set, and every 'ACC' row comes back. Under the new ones the statement gains AND MAPCLAIM= followed by the connection's parameter prefix and MAPCLAIM, the dictionary holds MAPCLAIM with "C10", and only the accounts mapped to that claim code are returned, still ordered by CODE. Adding SubClaim = "2" appends one more AND on N1CLAIM, so both must hold.

The two text searches need more care, since they go through LIKE. A percent sign, an underscore or an opening bracket in the typed text would act as a pattern. With CodePrefix = "4_1", an unescaped pattern 4_1% would also match 4010 and 4210 where the user means a literal underscore. EscapeLike turns it into 4[_]1%, which matches only codes starting with those three characters. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be escaped. A description search for "50%" binds %50[%]%.

This bracket form of escaping belongs to the SQL Server family. The statement already writes [DESC] in brackets because DESC is a keyword, so it relies on that family's syntax anyway. I prefer this to an ESCAPE clause because it needs no extra SQL text and no choice of an escape character that could itself appear in a description.

UnmappedOnly covers a question that an equality filter cannot ask: which accounts have no claim code yet. An empty ClaimCode has to mean "not set", or a blank search box would suddenly hide mapped rows. The file's opening comment says Insert adds optional columns only when they have values, so a new account without a claim code probably holds NULL, while an updated one may hold an empty string. The condition therefore accepts both. It assumes MAPCLAIM is a text column, which is likely given the values it stores but should be checked against the schema. Setting UnmappedOnly together with a ClaimCode simply yields no rows, which is the honest answer to a contradictory request.

Every value is bound through the dictionary, using ParamSyntax in the same manner as the DELETE statement does for ID. Code and CodePrefix both act on CODE, so they need different parameter names; otherwise the second Add would throw on a duplicate key. I call the second one PREFIX. Conditions and dictionary entries are added in the same order and each parameter is used once, so the binding should not depend on whether the provider matches by name or position.

Failure handling doesn't change. If OpenTable returns false, ErrMsg is still copied from the connection and null is returned. A search that matches nothing should come back as a table with no rows, so callers can still tell "nothing found" from "read failed". The result still goes into the table named "dt" on the connection, so a second read on the same connection probably replaces the first; a page that wants both a full and a narrowed list at once should bear that in mind.

A test should first pin the unfiltered SQL text and the empty dictionary for a new Parameter, a null one and one with a null Query. Then it should check each criterion alone, Code and CodePrefix together, a pair on different columns, and empty strings being ignored. The escaping deserves its own cases for all three special characters, including a value that contains several of them. Finally, UnmappedOnly should be run against rows holding NULL, an empty string and a real claim code, and Category set to another value should still return the 'ACC' rows.

@@ -1,12 +1,14 @@
 /*
  * Manages GL account codes, stored as rows of the shared CODE table whose CATEGORY is 'ACC'. Get
- * loads all such rows, ordered by CODE, into the connection's "dt" table and returns it. Update
+ * loads such rows, ordered by CODE, into the connection's "dt" table and returns it; it loads all
+ * of them unless the criteria in Query narrow the list. Update
  * rewrites the editable columns of one row by ID. Insert always writes the category and adds only
  * the optional columns that have values. Delete removes a row by ID alone, without checking its
  * category.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.Adapter;
 using Lorrerex.eSolution.eClaim.Core;
@@ -19,7 +21,33 @@
 
         public class Query
         {
+            /// <summary>Ignored by Get, which always reads category 'ACC'.</summary>
             public string Category;
+
+            // The criteria below are combined with AND; null or empty ones are ignored.
+
+            public int? Id;
+
+            /// <summary>Matches the whole CODE.</summary>
+            public string Code;
+
+            /// <summary>Matches the start of CODE.</summary>
+            public string CodePrefix;
+
+            /// <summary>Matches any part of DESC.</summary>
+            public string Description;
+
+            /// <summary>Matches MAPCLAIM.</summary>
+            public string ClaimCode;
+
+            /// <summary>Matches N1CLAIM.</summary>
+            public string SubClaim;
+
+            /// <summary>Matches FLOW_GROUP.</summary>
+            public string PrevAccountCode;
+
+            /// <summary>Keeps only rows without a claim code in MAPCLAIM.</summary>
+            public bool UnmappedOnly;
         }
 
         #endregion
@@ -36,14 +64,18 @@
         #endregion
 
         /// <summary>
-        /// The category filter is fixed in the SQL, so the parameter dictionary stays empty;
+        /// The category filter is fixed in the SQL. Criteria set in prm.Query narrow the rows
+        /// further; without any, every GL account code is read and the parameter dictionary stays
+        /// empty. prm may be null;
         /// returns null with ErrMsg set when the read fails.
         /// </summary>
         public DataTable Get(ref DbConnect dbConn, Parameter prm)
         {
             Dictionary<string, object> dictParams = new Dictionary<string, object>();
             // DESC is bracketed because it is an SQL keyword.
-            string sSql = @"SELECT CATEGORY,ID,CODE,[DESC],MAPCLAIM,N1CLAIM,FLOW_GROUP FROM CODE WHERE CATEGORY='ACC' ORDER BY CODE ";
+            string sSql = @"SELECT CATEGORY,ID,CODE,[DESC],MAPCLAIM,N1CLAIM,FLOW_GROUP FROM CODE WHERE CATEGORY='ACC'"
+                        + BuildFilter(dbConn, prm, dictParams)
+                        + " ORDER BY CODE ";
 
             if (!dbConn.OpenTable(sSql, false, "dt", dictParams))
             {
@@ -52,6 +84,44 @@
             }
 
             return dbConn.dbDataSet.Tables["dt"];
+        }
+
+        /// <summary>
+        /// Returns the conditions to append after the category filter, each starting with " AND ",
+        /// and adds their values to dictParams. Returns an empty string when no criteria are set.
+        /// </summary>
+        private static string BuildFilter(DbConnect dbConn, Parameter prm, Dictionary<string, object> dictParams)
+        {
+            if (prm == null || prm.Query == null)
+            {
+                return string.Empty;
+            }
+
+            Query query = prm.Query;
+            StringBuilder sbWhere = new StringBuilder();
+            if (query.Id.HasValue)
+            {
+                dictParams.Add("ID", query.Id.Value);
+                sbWhere.Append(" AND ID=" + dbConn.ParamSyntax + "ID");
+            }
+            AddFilter(sbWhere, dbConn, dictParams, "CODE=", "CODE", query.Code);
+            if (!string.IsNullOrEmpty(query.CodePrefix))
+            {
+                // Code and CodePrefix may both be set, so the prefix has its own parameter name.
+                AddFilter(sbWhere, dbConn, dictParams, "CODE LIKE ", "PREFIX", EscapeLike(query.CodePrefix) + "%");
+            }
+            if (!string.IsNullOrEmpty(query.Description))
+            {
+                AddFilter(sbWhere, dbConn, dictParams, "[DESC] LIKE ", "DESC", "%" + EscapeLike(query.Description) + "%");
+            }
+            AddFilter(sbWhere, dbConn, dictParams, "MAPCLAIM=", "MAPCLAIM", query.ClaimCode);
+            AddFilter(sbWhere, dbConn, dictParams, "N1CLAIM=", "N1CLAIM", query.SubClaim);
+            AddFilter(sbWhere, dbConn, dictParams, "FLOW_GROUP=", "FLOW_GROUP", query.PrevAccountCode);
+            if (query.UnmappedOnly)
+            {
+                sbWhere.Append(" AND (MAPCLAIM IS NULL OR MAPCLAIM='')");
+            }
+            return sbWhere.ToString();
         }
 
         /// <summary>
@@ -151,5 +221,28 @@
             string sSql = "DELETE FROM CODE WHERE ID = " + dbConn.ParamSyntax + "ID";
             return dbConn.ExecuteNonQuery(sSql, false, dictParams);
         }
+
+        /// <summary>
+        /// Appends one bound condition; sCompare holds the column and operator, such as "CODE=".
+        /// Does nothing when the value is null or empty.
+        /// </summary>
+        private static void AddFilter(StringBuilder sbWhere, DbConnect dbConn, Dictionary<string, object> dictParams,
+            string sCompare, string sParam, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+            dictParams.Add(sParam, sValue);
+            sbWhere.Append(" AND " + sCompare + dbConn.ParamSyntax + sParam);
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards match literally; "[" goes first so the added brackets are kept.
+        /// </summary>
+        private static string EscapeLike(string sValue)
+        {
+            return sValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
